When a typed response series cannot be turned into a log-log diagnostic, the error does not say which kind of series was at fault. A too-short interference, injection, mobility-bank or falloff series all give the same "the series has N" text, and both falloff kinds give the same text for a superposition basis. Missing points are blamed on a parameter the caller never passed, for multi-rate series too. These errors should name the typed series, and missing points should be reported against the `series` argument. Exception types, the points accepted and computed results must stay the same.

Every overload I am looking at is called ToDiagnostic and takes its argument as series. That is convenient for callers, but it means neither the method name nor the parameter name tells one typed series from another when something goes wrong. The exception text has to carry that information, and at present it does not.

The cause sits in Split. It receives the point array, a parameter name and a selector, and the parameter name is always nameof(series). When the array is shorter than MinimumPoints, the message ends with "the series has" and the count. Nothing passed into Split identifies the typed series, so Split could not report it even if the wording tried to. The same gap exists in RejectSuperposition, which receives only the time basis and speaks of "a falloff" for both falloff overloads.

Missing points are reported slightly wrongly as well. Split calls ArgumentNullException.ThrowIfNull(points), which takes the parameter name from the argument expression, so the exception blames points. No ToDiagnostic caller passes an argument of that name. Split already holds the right name in paramName and simply does not use it for this case. The multi-rate overload does the equivalent with series.Points, which is closer to the truth but is still an expression and not a parameter name.

Take an InterferenceResponseSeries whose point array is empty. Assuming MinimumPoints is positive, as its name implies, the present message finishes "the series has 0." and the parameter is series. A MobilityBankResponseSeries with an empty array gives exactly the same text. With the new lines the first finishes "the InterferenceResponseSeries has 0." and the second "the MobilityBankResponseSeries has 0.", so someone reading an error from a batch of mixed tests knows which input to look at.

Now take a FalloffResponseSeries whose Points is null. Today the exception is an ArgumentNullException with ParamName equal to points. Afterwards it is still an ArgumentNullException, but ParamName is series and the message says that the FalloffResponseSeries carries no point array. The type a caller might catch does not move; only the description becomes accurate.

I want the series name to come from each overload through nameof on the series type. Each overload already spells that type out in its signature, so the name is known at compile time and follows a rename of the type. Calling GetType on the series at run time would also work, but for a derived type it would report whatever the caller happened to build and not the contract the overload is written for.

The other tempting shortcut is to let Split work it out from TPoint, since it is generic already. That would name the point type and not the series, and two series could well share a point type, in which case the ambiguity would return. Passing an explicit name costs one more argument at each of the five Split calls, and it is the only one of these options that says exactly what I mean.

I also consider putting the type name into paramName and leaving the signatures alone. That would make the message look right at a glance but would break the meaning of ParamName, which should be the argument's real name. So the parameter name and the series name travel separately, and both reach the exception.

The null check is needed both in Split and in the multi-rate overload, which projects its points itself. I put it in one small private helper so the two report the same way. The helper takes the points as object, as ThrowIfNull does, because it only tests for null and has no use for the element type. In both callers it stays in the position the present check has, so null is still rejected before any length or projection is touched.

Order matters in the falloff overloads. The basis is rejected before the points are split, so a superposition request on a short series is reported as a basis error, and I keep that order. The basis exception keeps timeBasis as its parameter and still carries the offending value; the text now says, for example, that the MobilityBankFalloffResponseSeries is a falloff with a single injection period, followed by the same advice to use Agarwal, Horner, or DeltaT.

Valid input should notice nothing. The selectors are the same ones, reading TimeHours or ShutInTimeHours together with DeltaP, and the length comparison against MinimumPoints is unchanged, so a series of exactly that length still passes. The arrays handed to FromDrawdown and FromBuildup are filled as before. A null series still fails when series.Points is read, which is a separate matter I leave alone. The one risk is code that compares the full message text or checks for points as the parameter name; that is probably rare, but any existing tests should be checked for it.

Tests should cover each of the five time and delta-p overloads with one point fewer than the minimum, asserting that the message contains that overload's type name and the count, and that ParamName is series. Null points deserve a case through Split and one through the multi-rate overload, with the same ParamName. Both falloff overloads need a superposition case asserting their own type name, ideally with too few points as well, so the basis error is pinned as the first to surface. A series of exactly the minimum length should also get past the count check.

@@ -22,7 +22,11 @@
         this Mimebex.Engineering.PTA.TestTypes.InterferenceResponseSeries series,
         double smoothingL = LogLogDiagnostic.DefaultSmoothingL)
     {
-        var (times, deltaPressures) = Split(series.Points, nameof(series), p => (p.TimeHours, p.DeltaP));
+        var (times, deltaPressures) = Split(
+            series.Points,
+            nameof(Mimebex.Engineering.PTA.TestTypes.InterferenceResponseSeries),
+            nameof(series),
+            p => (p.TimeHours, p.DeltaP));
         // Interference is treated as a drawdown: DeltaT basis, no production time.
         return LogLogDiagnostic.FromDrawdown(times, deltaPressures, smoothingL);
     }
@@ -34,7 +38,11 @@
         this Mimebex.Engineering.PTA.TestTypes.InjectionResponseSeries series,
         double smoothingL = LogLogDiagnostic.DefaultSmoothingL)
     {
-        var (times, deltaPressures) = Split(series.Points, nameof(series), p => (p.TimeHours, p.DeltaP));
+        var (times, deltaPressures) = Split(
+            series.Points,
+            nameof(Mimebex.Engineering.PTA.TestTypes.InjectionResponseSeries),
+            nameof(series),
+            p => (p.TimeHours, p.DeltaP));
         // A draw-up also goes through the drawdown path, so its series carries DeltaT and a null
         // Tp.
         return LogLogDiagnostic.FromDrawdown(times, deltaPressures, smoothingL);
@@ -47,7 +55,11 @@
         this Mimebex.Engineering.PTA.TestTypes.MobilityBankResponseSeries series,
         double smoothingL = LogLogDiagnostic.DefaultSmoothingL)
     {
-        var (times, deltaPressures) = Split(series.Points, nameof(series), p => (p.TimeHours, p.DeltaP));
+        var (times, deltaPressures) = Split(
+            series.Points,
+            nameof(Mimebex.Engineering.PTA.TestTypes.MobilityBankResponseSeries),
+            nameof(series),
+            p => (p.TimeHours, p.DeltaP));
         return LogLogDiagnostic.FromDrawdown(times, deltaPressures, smoothingL);
     }
 
@@ -62,8 +74,12 @@
     {
         // Rejected before splitting so a wrong basis is reported ahead of any point-count error,
         // and with a reason specific to falloffs.
-        RejectSuperposition(timeBasis);
-        var (times, deltaPressures) = Split(series.Points, nameof(series), p => (p.ShutInTimeHours, p.DeltaP));
+        RejectSuperposition(timeBasis, nameof(Mimebex.Engineering.PTA.TestTypes.FalloffResponseSeries));
+        var (times, deltaPressures) = Split(
+            series.Points,
+            nameof(Mimebex.Engineering.PTA.TestTypes.FalloffResponseSeries),
+            nameof(series),
+            p => (p.ShutInTimeHours, p.DeltaP));
         // Injection time stands in as Tp; FromBuildup requires it to be positive hours and returns
         // it as ProductionTimeHours.
         return LogLogDiagnostic.FromBuildup(series.InjectionTimeHours, times, deltaPressures, timeBasis, smoothingL);
@@ -78,8 +94,12 @@
         DiagnosticTimeBasis timeBasis = DiagnosticTimeBasis.Agarwal,
         double smoothingL = LogLogDiagnostic.DefaultSmoothingL)
     {
-        RejectSuperposition(timeBasis);
-        var (times, deltaPressures) = Split(series.Points, nameof(series), p => (p.ShutInTimeHours, p.DeltaP));
+        RejectSuperposition(timeBasis, nameof(Mimebex.Engineering.PTA.TestTypes.MobilityBankFalloffResponseSeries));
+        var (times, deltaPressures) = Split(
+            series.Points,
+            nameof(Mimebex.Engineering.PTA.TestTypes.MobilityBankFalloffResponseSeries),
+            nameof(series),
+            p => (p.ShutInTimeHours, p.DeltaP));
         return LogLogDiagnostic.FromBuildup(series.InjectionTimeHours, times, deltaPressures, timeBasis, smoothingL);
     }
 
@@ -93,7 +113,10 @@
     public static LogLogDiagnosticSeries ToDiagnostic(
         this Mimebex.Engineering.PTA.TestTypes.MultiRateAnalysisSeries series)
     {
-        ArgumentNullException.ThrowIfNull(series.Points);
+        RequirePoints(
+            series.Points,
+            nameof(Mimebex.Engineering.PTA.TestTypes.MultiRateAnalysisSeries),
+            nameof(series));
 
         // Points without a derivative are dropped; the rest keep input order, and their dP is
         // carried as given.
@@ -125,24 +148,42 @@
             points);
     }
 
-    private static void RejectSuperposition(DiagnosticTimeBasis timeBasis)
+    private static void RejectSuperposition(DiagnosticTimeBasis timeBasis, string seriesName)
     {
         if (timeBasis == DiagnosticTimeBasis.Superposition)
             throw new ArgumentOutOfRangeException(
                 nameof(timeBasis), timeBasis,
-                "Superposition time is a multi-rate basis; a falloff has a single injection period. " +
+                "Superposition time is a multi-rate basis; the " +
+                $"{seriesName} is a falloff with a single injection period. " +
                 "Use Agarwal, Horner, or DeltaT.");
     }
 
+    // Reports a missing point array against the overload's own parameter. The typed series is named in
+    // the message because every overload is called ToDiagnostic and calls its argument series.
+    private static void RequirePoints(object points, string seriesName, string paramName)
+    {
+        if (points is null)
+        {
+            throw new ArgumentNullException(
+                paramName,
+                $"The {seriesName} carries no point array.");
+        }
+    }
+
     // Splits a point array into the (time, delta-p) column pair both buildup and drawdown analysis consume.
+    // seriesName is the type name of the series, reported when its points are missing or too few.
     private static (double[] Times, double[] DeltaPressures) Split<TPoint>(
-        TPoint[] points, string paramName, Func<TPoint, (double Time, double DeltaP)> select)
+        TPoint[] points,
+        string seriesName,
+        string paramName,
+        Func<TPoint, (double Time, double DeltaP)> select)
     {
-        ArgumentNullException.ThrowIfNull(points);
+        RequirePoints(points, seriesName, paramName);
         if (points.Length < MinimumPoints)
         {
             throw new ArgumentException(
-                $"A log-log diagnostic needs at least {MinimumPoints} points; the series has {points.Length}.",
+                $"A log-log diagnostic needs at least {MinimumPoints} points; " +
+                $"the {seriesName} has {points.Length}.",
                 paramName);
         }
 
